The profit-and-loss statement shows Revenue and Cogs as one entry each, under the parent account, even when the money was posted to several accounts. Nobody can tell which sales or cost account produced the figure, while operating expenses are already split by category. Show one entry per account with postings in the period, in account code order, carrying that account's own code, name, amount and number of journal lines. The parent appears with only its own direct postings. If nothing was posted, keep the single zero entry for the parent. Group totals, gross profit and net profit must not change.

The statement gathers journal activity through SumLeaves, which takes a parent account id and returns debit and credit totals for each account that has lines in the period. So the per-account detail is already worked out. It is then lost: the Revenue and Cogs groups each build a single StatementNodeDto from the parent's id, code and name, with totalRevenue or totalCogs as the amount. The AccountId in each tuple never reaches the statement. The OpEx group, by contrast, is handed a list of category nodes, so the statement can clearly carry several nodes per group.

A second awkwardness follows from the first. EntryCount on the parent node is revenueLeaves.Count, which is a number of active accounts, and the present comment admits it is not a number of journal lines. That reading only makes sense while one node stands for many accounts. Once each node stands for one account, the useful count is the journal lines behind that amount, so the helper has to report it as well.

Take an example. Account 4000 has one line crediting 100. Its child 4010 has three lines with credits of 1000 and debits of 50, and its child 4020, used for returns, has one line debiting 80. Today Revenue holds a single node for 4000 with amount 970 and EntryCount 3. The new lines give three nodes: 4000 with 100 and a count of 1, 4010 with 950 and a count of 3, and 4020 with -80 and a count of 1. They still add up to 970, and the group amount is still totalRevenue.

I widen the SumLeaves result instead of querying the accounts again when the nodes are built. The helper already reads the accounts under the parent to get their ids, so the same query can bring back code and name, and the id list for the journal filter comes from that result in memory. The number of database round trips stays as it is. A separate lookup by AccountId afterwards would cost one more query per group and repeat the parent-or-child condition in another place.

With the accounts in hand, I walk them and look up their journal rows, where the present code groups the rows and emits one tuple per group. Accounts without rows are filtered out, so an unused sales account does not clutter the statement, and the set of accounts summed is the same as before. totalRevenue and totalCogs read only Debit and Credit by name, so their expressions stand untouched, and the gross profit derived from them cannot move.

Order needs a decision, because the account query has no ordering and neither does the present result. I sort by account code with an ordinal comparison, which is how a chart of accounts is normally read and which keeps the parent ahead of children whose codes are higher. Sorting by amount would make accounts jump around between periods, and it would push a returns account away from its neighbours. The sort runs in memory, so it does not depend on the database collation.

The sign rule stays with each section: credit minus debit for revenue, debit minus credit for cost of goods. A contra account therefore shows a negative amount, as 4020 does above, and I leave it that way because the nodes must add up to the group total. An account whose lines cancel out also stays, with amount zero and its real line count, since it did have activity.

The quiet period is the case most likely to surprise a consumer. Today a group with no postings still has one parent node with amount zero and EntryCount 0. With per-account nodes alone it would become an empty list. I add the parent node back at zero when there are no leaves, so that case gives exactly what it gives now. When there is activity, the parent's node appears only if something was posted to it directly, and its amount covers just those postings. Node ids keep the "a:" prefix plus an account id; whatever resolves those ids for drill-down probably accepts a child account's id too, but that still has to be checked.

The method is reached through the StatementKind.ProfitAndLoss case, and neither its signature nor the returned type changes. The comments on the helper's result and on EntryCount do have to change, since they would become false, and the header should mention the per-account entries. A test should pin the three-account example: codes in order, amounts 100, 950 and -80, counts 1, 3 and 1, and a group total of 970. It should do the same on the cost side with the opposite sign, check that a child without postings is absent, and check that an empty period yields one zero parent node in each of the two groups.

@@ -1,7 +1,8 @@
 /*
  * Builds a profit-and-loss statement for a date range. Revenue and cost-of-goods totals come from
- * journal lines posted to accounts 4000 and 5000 and their direct children. Operating expenses
- * come from expense records grouped by category. Net profit is gross profit minus those expenses.
+ * journal lines posted to accounts 4000 and 5000 and their direct children, and each account with
+ * postings is listed on its own. Operating expenses come from expense records grouped by category.
+ * Net profit is gross profit minus those expenses.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -25,22 +26,35 @@
         // FirstAsync throws if either account code is absent.
         var cogs    = await _db.Accounts.AsNoTracking().FirstAsync(a => a.Code == "5000", ct);
 
-        // The accounts under a parent (itself included) with their debit and credit totals over the period.
-        async Task<List<(int AccountId, decimal Debit, decimal Credit)>> SumLeaves(int parentId)
+        // The active accounts under a parent (itself included) in code order, each with its debit and
+        // credit totals and its number of journal lines over the period.
+        async Task<List<(int AccountId, string Code, string Name, decimal Debit, decimal Credit, int LineCount)>> SumLeaves(int parentId)
         {
             // Only the parent and its direct children are gathered; deeper descendants are not
             // summed.
-            var ids = await _db.Accounts.AsNoTracking()
-                .Where(a => a.Id == parentId || a.ParentAccountId == parentId).Select(a => a.Id).ToListAsync(ct);
+            var accounts = await _db.Accounts.AsNoTracking()
+                .Where(a => a.Id == parentId || a.ParentAccountId == parentId)
+                .Select(a => new { a.Id, a.Code, a.Name })
+                .ToListAsync(ct);
+            var ids = accounts.Select(a => a.Id).ToList();
             var rows = await _db.JournalEntryLines.AsNoTracking()
                 .Where(l => ids.Contains(l.AccountId)
                     && l.JournalEntry!.EntryDate >= fromDate && l.JournalEntry.EntryDate < toInclusive)
                 .Select(l => new { l.AccountId, l.DebitAmount, l.CreditAmount })
                 .ToListAsync(ct);
-            // Accounts with no lines in the period drop out, so EntryCount later counts active
-            // accounts rather than journal lines.
-            return rows.GroupBy(l => l.AccountId)
-                .Select(g => (g.Key, g.Sum(l => l.DebitAmount), g.Sum(l => l.CreditAmount))).ToList();
+            // Accounts with no lines in the period drop out.
+            var linesByAccount = rows.ToLookup(l => l.AccountId);
+            return accounts
+                .Where(a => linesByAccount.Contains(a.Id))
+                .OrderBy(a => a.Code, StringComparer.Ordinal)
+                .Select(a => (
+                    AccountId: a.Id,
+                    Code: a.Code,
+                    Name: a.Name,
+                    Debit: linesByAccount[a.Id].Sum(l => l.DebitAmount),
+                    Credit: linesByAccount[a.Id].Sum(l => l.CreditAmount),
+                    LineCount: linesByAccount[a.Id].Count()))
+                .ToList();
         }
 
         var revenueLeaves = await SumLeaves(revenue.Id);
@@ -51,6 +65,20 @@
         var totalRevenue = revenueLeaves.Sum(l => l.Credit - l.Debit);
         var totalCogs    = cogsLeaves.Sum(l => l.Debit - l.Credit);
         var grossProfit  = totalRevenue - totalCogs;
+
+        // One node per active account, signed like its group total, so the nodes add up to it. A
+        // group without postings keeps a single zero node for its parent account.
+        var revenueNodes = revenueLeaves
+            .Select(l => new StatementNodeDto($"a:{l.AccountId}", l.Code, l.Name, l.Credit - l.Debit, null, null, EntryCount: l.LineCount))
+            .ToList();
+        if (revenueNodes.Count == 0)
+            revenueNodes.Add(new StatementNodeDto($"a:{revenue.Id}", revenue.Code, revenue.Name, 0m, null, null, EntryCount: 0));
+
+        var cogsNodes = cogsLeaves
+            .Select(l => new StatementNodeDto($"a:{l.AccountId}", l.Code, l.Name, l.Debit - l.Credit, null, null, EntryCount: l.LineCount))
+            .ToList();
+        if (cogsNodes.Count == 0)
+            cogsNodes.Add(new StatementNodeDto($"a:{cogs.Id}", cogs.Code, cogs.Name, 0m, null, null, EntryCount: 0));
 
         var expenses = await _db.Expenses.AsNoTracking().Include(e => e.Category)
             .Where(e => e.ExpenseDate >= fromDate && e.ExpenseDate < toInclusive)
@@ -70,12 +98,8 @@
         // GrossProfit and NetProfit are total lines with no child nodes.
         var groups = new List<StatementGroupDto>
         {
-            new("Revenue", totalRevenue, null, null, IsLine: false, Nodes: [
-                new StatementNodeDto($"a:{revenue.Id}", revenue.Code, revenue.Name, totalRevenue, null, null, EntryCount: revenueLeaves.Count)
-            ]),
-            new("Cogs", totalCogs, null, null, IsLine: false, Nodes: [
-                new StatementNodeDto($"a:{cogs.Id}", cogs.Code, cogs.Name, totalCogs, null, null, EntryCount: cogsLeaves.Count)
-            ]),
+            new("Revenue", totalRevenue, null, null, IsLine: false, Nodes: revenueNodes),
+            new("Cogs", totalCogs, null, null, IsLine: false, Nodes: cogsNodes),
             new("GrossProfit", grossProfit, null, null, IsLine: true, Nodes: []),
             new("OpEx", totalOpex, null, null, IsLine: false, Nodes: opexGroups),
             new("NetProfit", netProfit, null, null, IsLine: true, Nodes: []),
